The standard-address field of an address always offers a fixed set of choices: 0 and 1 for companies, 0, 1 and 2 for contact persons. An app whose strings leave one of those display texts blank still gets that choice, as an entry with no readable label. Let an app hide a choice by leaving its text blank, for companies and contact persons alike. The remaining choices must keep their values, texts and order.

The display texts come from the app-specific strings, so each app decides how the choices read. The choices themselves are hard-wired, though: the company list always holds 0 and 1, and the contact list always holds 0, 1 and 2, whatever the strings return. An app that has no use for the third kind of standard address can blank its label, but the value 2 is still put into the list with that blank label. The user is then probably shown an empty row that can be picked and saved.

A blank text is a natural signal to use, because it already sits in the one place where apps differ, and a choice without a label is of no use to anyone. A separate switch for each choice would need either a new member on the strings interface or another constructor argument. Both reach beyond this provider, and both could contradict the text. I treat null, empty and whitespace-only texts alike, since none of them gives the user anything to read.

The check has to happen before the possible value is built, while the text is still at hand as a plain string. So I replace the two list properties with one method that takes the company flag, collects the labelled choices and hands an array to the same collection type as before. The two lists differ only in whether 2 is considered, so one method also saves writing out 0 and 1 twice. The texts are still read on every call, so a changed string takes effect the next time suggestions are requested.

Take a contact person in an app whose texts are "Private", "Work" and a blank third one. The present lines return three entries: 0 with "Private", 1 with "Work" and 2 with nothing to read. The new lines return only the first two. A company with the same texts gets 0 and 1 both before and after. If the text for 0 is blank instead, a company gets the single entry 1, and that entry keeps the value "1" because the values are written out explicitly and not derived from the position in the list.

Two edge cases deserve a thought. If every relevant text is blank, the result is an empty collection. That follows from what the app asked for, and I prefer it to quietly bringing one choice back. An address may also already hold a value that its app now hides. This code does not touch stored data, but how the field displays a value with no matching suggestion still has to be checked. The rule for a null or missing ISCOMPANY stays as it is, but its comment promises three choices, which no longer always holds, so I reword it. The description at the top needs the new rule as well.

Tests should pin down the full lists for a company and a contact person when all texts are set, including their order. They should also cover a blank third text for a contact person, a blank first text with the value 1 left intact, a whitespace-only text, and a missing ISCOMPANY that still leads to 2 being offered when its text is present.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed choices for an address's standard-address index field, and the choices depend
  * on whether the address is a company. Companies get the values 0 and 1, while contact persons get
- * 0, 1 and 2, each paired with its app-specific display text. ISCOMPANY is declared as the
+ * 0, 1 and 2, each paired with its app-specific display text. A value whose display text is blank
+ * is left out, so that an app can hide it. ISCOMPANY is declared as the
  * dependent field that GetSuggestions reads. Exactly one value may be chosen, and custom values
  * are refused.
  */
@@ -23,11 +24,29 @@
         private readonly IAppSpecificStrings _appSpecificStrings;
 
         /// <summary>
-        /// Both lists are built anew on every access, so the display texts are read from the
-        /// app-specific strings each time.
+        /// The list is built anew on every call, so the display texts are read from the
+        /// app-specific strings each time. Choices with a blank display text are left out.
         /// </summary>
-        private SelectionValueListFieldType.PossibleValues CompanySuggestions => new SelectionValueListFieldType.PossibleValues(new[] { new SelectionValueListFieldType.PossibleValue("0", _appSpecificStrings.AddressStandardAddress0DisplayValue), new SelectionValueListFieldType.PossibleValue("1", _appSpecificStrings.AddressStandardAddress1DisplayValue) });
-        private SelectionValueListFieldType.PossibleValues ContactSuggestions => new SelectionValueListFieldType.PossibleValues(new[] { new SelectionValueListFieldType.PossibleValue("0", _appSpecificStrings.AddressStandardAddress0DisplayValue), new SelectionValueListFieldType.PossibleValue("1", _appSpecificStrings.AddressStandardAddress1DisplayValue), new SelectionValueListFieldType.PossibleValue("2", _appSpecificStrings.AddressStandardAddress2DisplayValue) });
+        private SelectionValueListFieldType.PossibleValues CreateSuggestions(bool isCompany)
+        {
+            var choices = new List<SelectionValueListFieldType.PossibleValue>();
+            AddIfLabelled(choices, "0", _appSpecificStrings.AddressStandardAddress0DisplayValue);
+            AddIfLabelled(choices, "1", _appSpecificStrings.AddressStandardAddress1DisplayValue);
+            if (!isCompany)
+            {
+                AddIfLabelled(choices, "2", _appSpecificStrings.AddressStandardAddress2DisplayValue);
+            }
+
+            return new SelectionValueListFieldType.PossibleValues(choices.ToArray());
+        }
+
+        private static void AddIfLabelled(List<SelectionValueListFieldType.PossibleValue> choices, string value, string displayValue)
+        {
+            if (!string.IsNullOrWhiteSpace(displayValue))
+            {
+                choices.Add(new SelectionValueListFieldType.PossibleValue(value, displayValue));
+            }
+        }
 
         public ObjectTypeName ObjectTypeName => ObjectTypeNames.Address;
 
@@ -46,10 +65,10 @@
 
         public SelectionValueListFieldType.IPossibleValueCollection GetSuggestions(IDataObject dataObject, IFieldDefinition fieldDefinition, IDependentFields dependentFields)
         {
-            // A null or missing ISCOMPANY counts as a contact person, so three choices are
-            // offered.
+            // A null or missing ISCOMPANY counts as a contact person, so the value 2 is
+            // considered as well.
             var isCompany = dependentFields.GetValue<bool?>("ISCOMPANY") == true;
-            return isCompany ? CompanySuggestions : ContactSuggestions;
+            return CreateSuggestions(isCompany);
         }
     }
 }
